The CSV tests exercise only part of what the reader, writer and deserializer are used for. Only the first data row of the sample file is ever mapped onto a record, and every file uses "," as separator with its columns in field order. Missing columns, negative numbers and number cells that do not parse are never tried. The tests should also cover a second separator with shuffled columns and a comma inside a cell, surviving a write and a re-read, plus these deserializer edge cases. The temp files of the new file test should be removed even when an assertion fails.

The first test writes a four-line file, reads it with "," as separator and checks that three rows come back. It then maps `data.Rows[1]` onto a `Record` through `data.Rows[0]` as header, writes the data to a copy and compares the copy line by line. The second data row, "8,Bulb,0,2", reaches the copy and the `ToString(",")` comparison, but it is never deserialized. So nothing shows that the deserializer handles a row read after the blank line was dropped, or that a "0" read from a file becomes false rather than only a hand-built "0".

Every file in the tests uses "," and lists its columns in the order the fields are declared: id, name, enabled, weight. The separator is a parameter of both `CSVReader.ReadDataFromCsv` and `CsvWriter.WriteDataToCsv`, and the deserializer is meant to map by header name. Neither property is tested in a way that would catch a regression. A reader that always splits on "," would pass the current tests. So would a deserializer that fills fields by position, because position and name agree in every title used so far.

I want one new test built around a ";"-separated file whose header is "weight;id;name;enabled" and whose data row is "0.25;12;Desk, oak;false". The order puts the float first, so mapping by position would put "0.25" into the int field, and that can only fail. The comma inside "Desk, oak" only survives if the reader really splits on the given separator. The test then writes the data with ";", reads the copy with ";", and compares both `ToString(";")` results the same way the first test does. It also deserializes the re-read row and expects the name "Desk, oak" again.

I deliberately do not pin the exact text of the written copy in this test. The first test pins exact lines for plain cells, and that stays. A cell holding a comma could be written as is or quoted, depending on how the writer treats characters that happen to be the other common separator. Either choice is correct as long as the reader gives the same cell back. A round trip through the reader and the deserializer checks exactly that, without tying the test to one of the two.

For this test I put the temp-file cleanup in a `finally` block. Today the first test deletes its files only at the very end, so any failing assertion before that leaves one or two files in the temp folder. I do not restructure the first test, because its final check needs `path` to be deleted before `ReadDataFromCsv` is called on it, and that ordering is part of what it tests. The new test has no such dependency, so it can clean up safely whatever happens.

In the first test I add a deserialization of `data.Rows[2]` against the same header. With "8,Bulb,0,2" it must give id 8, name "Bulb", enabled false and `Weight` 2f. The existing comment already says that digits count as bools, so "0" reading as false from a file agrees with what the second test checks on hand-built rows.

The second test builds rows with the `Row` helper. It shows that an extra header column is ignored and that empty cells give defaults. It does not show what happens when the header lacks a column the record has. I add a case with the title `Row("name")` and the data `Row("Shelf")`. The expectation is that `name` becomes "Shelf" and the other fields keep the values of a fresh `Record`: id 0, enabled false, Weight 0f. This matches the treatment of the "extra" column: header and fields are matched by name, and neither side has to cover the other.

Signed numbers are the next gap. Every numeric cell so far is non-negative. A case with id "-3", enabled "1" and weight "-0.5" should give -3, true and -0.5f. It also uses a digit other than "0" for a bool, next to the existing "2".

Cells that do not parse at all are only covered for bools, where "yes" must throw `FormatException`. I add the same expectation for an id of "x" and a weight of "heavy". Either cell could otherwise quietly turn into 0, just as an empty cell legitimately does. That would hide bad data. The empty-cell case stays as it is, so the new checks separate "empty gives the default" from "garbage is refused". The deserializer most likely leaves the exceptions from the standard numeric parsing unwrapped, as it does for the bool case. That still has to be confirmed when the test runs, which is exactly what the assertion pins.

For example, with the title "id,name,enabled,weight,extra" and the cells "x", "a", "true", "0", "", the current test never reaches such a row, so a silent zero would go unnoticed. With the new check, `Assert.Throws<FormatException>` demands an exception. For the ";" file, a reader that ignored its separator argument would see a single column "weight;id;name;enabled". The data row would then split at the comma into "0.25;12;Desk" and " oak;false". Today no test notices. The new test passes the row count of 2 but fails at once on id 12.

The header comment of the file describes two tests and what each checks, so it has to say that both data rows are mapped, that there is a ";" file with reordered columns and an embedded comma, and that the hand-built rows now also cover missing columns, signed numbers and unparsable cells. No existing assertion is dropped or loosened, and no names that other code could rely on change.

@@ -1,8 +1,10 @@
 /*
- * Reads a small CSV file, maps a data row onto a record by its header names, writes the data back
- * and reads it again. A second test feeds hand-built rows to check empty cells, the spellings
- * accepted for bools, and a field type the deserializer refuses. The Row helper builds a CsvRow
- * from literal cells, so the deserializer can be tested without a file.
+ * Reads a small CSV file, maps both data rows onto records by their header names, writes the data
+ * back and reads it again. A second file uses ";" as separator, with the columns in another order
+ * and a comma inside a cell. A third test feeds hand-built rows to check empty cells, missing
+ * columns, signed numbers, the spellings accepted for bools, cells that do not parse, and a field
+ * type the deserializer refuses. The Row helper builds a CsvRow from literal cells, so the
+ * deserializer can be tested without a file.
  */
 using System;
 using System.IO;
@@ -59,6 +61,12 @@
         Assert.Equal("Lamp", record.name);
         Assert.True(record.enabled);
         Assert.Equal(1.5f, record.Weight);
+        // The second record comes after the dropped blank line, and its "0" reads as false.
+        Record second = CsvDeserializer.Deserialize<Record>(data.Rows[0], data.Rows[2]);
+        Assert.Equal(8, second.id);
+        Assert.Equal("Bulb", second.name);
+        Assert.False(second.enabled);
+        Assert.Equal(2f, second.Weight);
 
         string copy = Path.GetTempFileName();
         Assert.True(CsvWriter.WriteDataToCsv(copy, data, Encoding.UTF8, ","));
@@ -69,6 +77,38 @@
         File.Delete(copy);
         // The file has just been deleted, so a missing file must give null rather than throw.
         Assert.Null(CSVReader.ReadDataFromCsv(path, Encoding.UTF8, ","));
+    }
+
+    [Fact]
+    public void SemicolonSeparatedFileMapsByNameAndRoundTrips()
+    {
+        string path = Path.GetTempFileName();
+        string copy = Path.GetTempFileName();
+        try
+        {
+            // The header order differs from the field order, and the comma in the name must not
+            // split the cell when the separator is ";".
+            File.WriteAllLines(path, new[] { "weight;id;name;enabled", "0.25;12;Desk, oak;false" });
+            CsvData data = CSVReader.ReadDataFromCsv(path, Encoding.UTF8, ";");
+            Assert.Equal(2, data.Rows.Length);
+
+            Record record = CsvDeserializer.Deserialize<Record>(data.Rows[0], data.Rows[1]);
+            Assert.Equal(12, record.id);
+            Assert.Equal("Desk, oak", record.name);
+            Assert.False(record.enabled);
+            Assert.Equal(0.25f, record.Weight);
+
+            // Written and read again with ";", the data must print and map the same way.
+            Assert.True(CsvWriter.WriteDataToCsv(copy, data, Encoding.UTF8, ";"));
+            CsvData reread = CSVReader.ReadDataFromCsv(copy, Encoding.UTF8, ";");
+            Assert.Equal(data.ToString(";"), reread.ToString(";"));
+            Assert.Equal("Desk, oak", CsvDeserializer.Deserialize<Record>(reread.Rows[0], reread.Rows[1]).name);
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(copy);
+        }
     }
 
     [Fact]
@@ -83,6 +123,18 @@
         Assert.False(empty.enabled);
         Assert.Equal(0f, empty.Weight);
 
+        // Columns absent from the header leave their fields at the defaults of a new record.
+        Record partial = CsvDeserializer.Deserialize<Record>(Row("name"), Row("Shelf"));
+        Assert.Equal(0, partial.id);
+        Assert.Equal("Shelf", partial.name);
+        Assert.False(partial.enabled);
+        Assert.Equal(0f, partial.Weight);
+
+        Record signed = CsvDeserializer.Deserialize<Record>(title, Row("-3", "b", "1", "-0.5", ""));
+        Assert.Equal(-3, signed.id);
+        Assert.True(signed.enabled);
+        Assert.Equal(-0.5f, signed.Weight);
+
         Assert.True(CsvDeserializer.Deserialize<Record>(title, Row("1", "a", "TRUE", "0", "")).enabled);
         Assert.False(CsvDeserializer.Deserialize<Record>(title, Row("1", "a", "False", "0", "")).enabled);
         // "2" reads as true and "0" as false, so digits count as bools, while "yes" must throw
@@ -90,6 +142,9 @@
         Assert.True(CsvDeserializer.Deserialize<Record>(title, Row("1", "a", "2", "0", "")).enabled);
         Assert.False(CsvDeserializer.Deserialize<Record>(title, Row("1", "a", "0", "0", "")).enabled);
         Assert.Throws<FormatException>(() => CsvDeserializer.Deserialize<Record>(title, Row("1", "a", "yes", "0", "")));
+        // Number cells that do not parse must fail the same way instead of turning into zero.
+        Assert.Throws<FormatException>(() => CsvDeserializer.Deserialize<Record>(title, Row("x", "a", "true", "0", "")));
+        Assert.Throws<FormatException>(() => CsvDeserializer.Deserialize<Record>(title, Row("1", "a", "true", "heavy", "")));
 
         // DateTime has no parser, so a plain Exception naming the problem is expected.
         Exception unknown = Assert.Throws<Exception>(() => CsvDeserializer.Deserialize<DatedRecord>(Row("when"), Row("2026-12-14")));
